The settings overlay cannot be left without keeping what was changed. Every BGM or SE toggle takes effect at once, and the only way out is the close button, which saves. Players who flip a switch by mistake, or only want to try it, have no way to discard that. The device back key (Escape) does nothing on this screen. A double tap on close saves twice and fires the closing animation twice.

The overlay should also offer a cancel. Cancel puts BGM and SE back to how they were when the menu opened and does not save. The back key should close the credits if they are showing, and otherwise cancel the menu. Each opening should be closed only once.

Today the overlay works in one direction only. StartSystemMenu stores the callback. It sets the two inverted toggles from SequenceManager.Instance.bgmEnabled and seEnabled, decides whether the ending button is visible, and fires the SystemIn trigger. The toggle handlers in Start write every change straight into AudioManager and SequenceManager, so the sound changes the moment a box is ticked. EndSystemMenu saves with SaveSaveData, stops raycasts and fires SystemOut. There is no other exit, so anything the player touched is written to the save data. Update is empty, and the back key is ignored while the menu is up.

The first need is a session. When the menu opens, I remember the enabled state of BGM and SE. The menu can then close by committing, which is today's EndSystemMenu, or by cancelling, which is a new public CancelSystemMenu. Scene setup wires buttons to public methods on this component, as it already does with the close button, so a cancel button can later be bound the same way. The method name is the one thing a caller has to know.

To restore the settings, I don't write AudioManager and SequenceManager directly. I set the toggles back: bgm.isOn = !bgmEnabledOnOpen and se.isOn = !seEnabledOnOpen. If a value really differs, onValueChanged fires and the existing handlers do the same work as a manual toggle. That includes the stop-and-restart of the BGM when it is switched back on. If the value is unchanged, nothing fires and nothing happens. This keeps a single code path for applying a setting. It also keeps the toggles, the AudioManager state and the in-memory SequenceManager values in step. A parallel restore routine could easily drift from the handlers.

Example one. The menu opens with bgmEnabled true and seEnabled true, so both toggles are off. The player ticks the BGM box. The handler sets BgmEnabled and SequenceManager.bgmEnabled to false. Today the player's only way out is the close button, which saves bgmEnabled false. With the new code, pressing Escape calls CancelSystemMenu. It sets bgm.isOn to !true, which is false. The handler fires and sets both back to true. Because !bgm.isOn is true, it calls StopBGM and then StartBGM( true ). No save happens, so the saved data still says true. The SE toggle was never touched, so setting se.isOn to false raises no event.

The snapshot is taken at the top of StartSystemMenu, before the toggles are set. It comes from SequenceManager, not from the toggles. Setting the toggles may fire the handlers, but those only write back the same values, so either order would give the same snapshot. Reading from SequenceManager just makes the intent plain.

The second need is that each opening is closed only once. A systemMenuOpen flag is set in StartSystemMenu. It is cleared by the shared private CloseSystemMenu, which both exits call. EndSystemMenu and CancelSystemMenu return at once when the flag is false. Example two is a double tap on close. Today that saves twice and sets the SystemOut trigger twice. The second trigger probably stays pending in the animator and disturbs the next opening. With the flag, the first tap saves and closes, and the second does nothing. This also prevents cancel and close from both running for one opening, which could otherwise save and then revert, or the other way round.

CloseSystemMenu holds what both exits share: clearing the flags, turning blocksRaycasts off and firing SystemOut. OnEndSystemOutAnimation stays as it is, so the stored callback still runs after either exit. The menu caller that passes OnEndSystemMenu gets the same notification whichever way the player leaves.

For the back key, Update checks Input.GetKeyDown( KeyCode.Escape ) only while the menu is open. Escape is what the legacy input manager reports for the Android back button. The project probably uses that input backend, but I still need to check that the new Input System is not the only one enabled. Credits sit on top of the menu, so the back key should close them first. StartCredit and EndCredit record a creditsOpen flag next to their triggers. Update calls EndCredit when it is set and CancelSystemMenu otherwise. The flag is reset when the menu opens and when it closes. That way a stale value from an earlier session cannot make the back key fire CreditsOut on a menu that shows no credits.

One edge case is the guard itself. EndSystemMenu called before any StartSystemMenu used to save and animate, and it now does nothing. The overlay is probably opened only through StartSystemMenu from the menu screen. The close button is only reachable while it is open, so no current path should notice. Another edge case is the ending button. Its handler calls ToEnding and leaves the flag set, so the back key could still cancel during the move to the ending if the overlay stays up. I leave that handler alone for now, but it is worth checking how the overlay behaves there.

Comments have to stay true. The header now describes the cancel path, the back key and the once-per-opening rule. The note in the BGM handler, about values being written to both managers so EndSystemMenu can save them, also gains the fact that CancelSystemMenu undoes them through the same handler. The save format and the inverted toggle meaning do not change.

A test should pin down several cases. Opening with both settings enabled, changing BGM and cancelling leaves AudioManager.BgmEnabled and SequenceManager.bgmEnabled true and does not call SaveSaveData. Closing after the same change saves false. A second EndSystemMenu or CancelSystemMenu after the first sets no further SystemOut trigger and saves nothing. Escape with credits open fires CreditsOut and keeps the menu open. A second Escape then cancels. After either exit, OnEndSystemOutAnimation still invokes the callback given to StartSystemMenu.

@@ -1,8 +1,10 @@
 /*
- * Controls the settings overlay. StartSystemMenu stores a completion callback, loads the BGM and
- * SE toggles from SequenceManager, shows the ending button only after at least one clear, and
- * plays SystemIn. EndSystemMenu saves and plays SystemOut; OnEndSystemOutAnimation then invokes
- * the stored callback. The toggles are inverted: isOn means the sound is off.
+ * Controls the settings overlay. StartSystemMenu stores a completion callback, remembers the BGM
+ * and SE settings, loads the toggles from SequenceManager, shows the ending button only after at
+ * least one clear, and plays SystemIn. EndSystemMenu saves and plays SystemOut; CancelSystemMenu
+ * (also bound to the back key) restores the remembered settings and plays SystemOut without
+ * saving. Either way OnEndSystemOutAnimation then invokes the stored callback. Each opening is
+ * closed only once. The toggles are inverted: isOn means the sound is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 	public GameObject		endButtonObject;
 	public delegate void SystemMenuFinishedDelegate();
 	SystemMenuFinishedDelegate systemMenuFinishedFuncs;
+	// True from StartSystemMenu until the menu is closed or cancelled.
+	bool systemMenuOpen;
+	bool creditsOpen;
+	// Settings as they were when the menu opened; CancelSystemMenu returns to these.
+	bool bgmEnabledOnOpen;
+	bool seEnabledOnOpen;
 	
 	public static SystemUIManager Instance { get; private set; }
 	void Awake ()
@@ -36,7 +44,8 @@
 		// すでに初期設定している数値が切り替わっただけでUI切り替えの処理呼出しがあるが、値には影響しないので起動時初期化も省略
 		bgm.onValueChanged.AddListener((value) => {
 			// Written to both AudioManager and SequenceManager, so the setting takes effect now
-			// and is included when EndSystemMenu saves.
+			// and is included when EndSystemMenu saves. CancelSystemMenu sets the toggle back,
+			// which runs this handler again and restores both.
 			AudioManager.Instance.BgmEnabled = !bgm.isOn;
 			SequenceManager.Instance.bgmEnabled = !bgm.isOn;
 			// Runs only when the toggle turns BGM back on; the music is stopped and then started
@@ -63,12 +72,25 @@
 	// Update is called once per frame
 	void Update()
 	{
-	
+		// The back key closes the credits first, then cancels the menu.
+		if( !systemMenuOpen || !Input.GetKeyDown( KeyCode.Escape ) ) {
+			return;
+		}
+		if( creditsOpen ) {
+			EndCredit();
+		} else {
+			CancelSystemMenu();
+		}
 	}
 
 	public void StartSystemMenu( SystemMenuFinishedDelegate onSystemMenuFinished )
 	{
 		systemMenuFinishedFuncs = onSystemMenuFinished;
+		// Remember the settings on opening so CancelSystemMenu can restore them.
+		bgmEnabledOnOpen = SequenceManager.Instance.bgmEnabled;
+		seEnabledOnOpen = SequenceManager.Instance.seEnabled;
+		systemMenuOpen = true;
+		creditsOpen = false;
 		// システムメニュートグルスイッチの初期化
 		bgm.isOn = !SequenceManager.Instance.bgmEnabled;
 		se.isOn = !SequenceManager.Instance.seEnabled;
@@ -80,9 +102,30 @@
 	}
 	public void EndSystemMenu()
 	{
+		// Already closed (e.g. a second tap on close): neither save nor play SystemOut again.
+		if( !systemMenuOpen ) {
+			return;
+		}
 		// 次の起動時に初期化を合わせるため、退出前に保存
 		SequenceManager.Instance.SaveSaveData();
 		
+		CloseSystemMenu();
+	}
+	public void CancelSystemMenu()
+	{
+		if( !systemMenuOpen ) {
+			return;
+		}
+		// Setting the toggles back runs their handlers, which restore AudioManager and
+		// SequenceManager too. Unchanged toggles raise no event. Nothing is saved.
+		bgm.isOn = !bgmEnabledOnOpen;
+		se.isOn = !seEnabledOnOpen;
+		CloseSystemMenu();
+	}
+	void CloseSystemMenu()
+	{
+		systemMenuOpen = false;
+		creditsOpen = false;
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
 		animator.SetTrigger( "SystemOut" );
 	}
@@ -95,10 +138,12 @@
 	}
 	public void StartCredit()
 	{
+		creditsOpen = true;
 		animator.SetTrigger( "CreditsIn" );
 	}
 	public void EndCredit()
 	{
+		creditsOpen = false;
 		animator.SetTrigger( "CreditsOut" );
 	}
 }
